Dragging is released too early when the dragged sprite touches more than one blocker at a time. If it is pressed into two overlapping obstacles, or into an obstacle and a wall together, leaving any one of them makes it draggable again while the other is still touching. The next drag then slides through that blocker, because no new contact begins with it. Each extra contact also pushes the sprite one more step back per physics step. Dragging should stay blocked until every blocking contact has ended, and the step back should be one position per physics step however many blockers touch.

The component blocks a drag by combining three collision callbacks. When a contact on an obstacle or wall layer begins while `b_isDragged` is set, the enter callback clears `b_isDragged` and `b_canDrag`, and for a wall it also sets `b_isHittingAWall`. While `b_canDrag` is false, every stay callback on an obstacle or wall layer pops one entry from `v3_PreviousPositions` to walk the sprite back along its path. The exit callback then sets `b_canDrag` back to true, and for a wall it also clears `b_isHittingAWall`.

The exit callback decides from the collider that just left, not from the whole set of contacts. Take obstacles A and B that overlap. The sprite is dragged into A, so the enter callback blocks it, and in the same or the next step it also touches B. Stepping back carries it out of A first, so the exit for A fires and sets `b_canDrag` true while B still touches. On the next mouse press `OnMouseDown` grants the drag again. The sprite can then be dragged deeper into B. No new enter callback comes for B, because that contact never ended, so nothing stops the sprite.

An obstacle and a wall together show the same flaw. Leaving the obstacle restores `b_canDrag` while `b_isHittingAWall` stays true and the wall contact remains.

The stay callback has a related problem. Unity calls it once per touching collider in every physics step. With two blockers touching, the sprite therefore steps back two recorded positions per step instead of one, and it throws away history twice as fast.

What has to change is the rule for releasing the block. The sprite may become draggable again only when no blocking contact remains. A plain counter per layer type looks like the obvious choice, but it fails on contacts that began while nobody was dragging. Picture a sprite resting against a wall from the start. It is dragged into an obstacle and stepped back out of it, but the wall contact is counted and still there. The block would then never lift, and once the history runs empty the sprite would stay stuck for good. The present code avoids this only by accident, since any exit releases the block.

So I track the actual colliders that hold the block, in a `HashSet<Collider2D>` built from `other.collider`. A collider joins the set in the enter callback only when `b_canDrag` is false after the existing flag handling. That covers a contact that starts during a drag, which is the case that sets the block. It also covers a second collider reached while the block already holds, including a second enter in the same physics step after the first enter has already cleared `b_isDragged`. A contact that starts while the sprite sits free is never tracked, so it cannot keep the sprite locked.

The exit callback removes the leaving collider and sets `b_canDrag` true only when the set is empty. It clears `b_isHittingAWall` only when no tracked wall collider is left. Because `b_isHittingAWall` is only ever set together with adding that wall to the set, clearing it on "no tracked wall left" matches the present behaviour whenever a single wall is involved. An exit from a collider that was never tracked still releases the block when the set is empty, just as today. When the set is not empty, that exit leaves the block in place.

The set keeps the existing precedence between layers. A layer present in both masks counts as an obstacle, exactly as the `if`/`else if` order in the enter and exit callbacks does now. I keep that through `b_isWall = !b_isObstacle && IsWall(...)`. The loop that looks for a remaining wall uses the same rule, so a collider on a shared layer is not mistaken for a wall.

A collider destroyed while it touches the sprite could leave a dead entry that nothing ever removes. Before counting, the exit callback therefore calls `RemoveWhere(c => c == null)`, which relies on Unity's overloaded null check for destroyed objects.

For the double step-back I record `Time.fixedTime` when a stay callback pops a position. Further stay callbacks in the same physics step skip the pop. The field starts at -1 so the very first step is never mistaken for a repeat, and comparing the same float value that was stored is exact. The old comment, which says each stay callback steps back once, becomes false and is rewritten.

The six layer-mask expressions already repeated across the three callbacks now recur in several more places, so I move them into two small private methods, `IsObstacle` and `IsWall`. They test the mask the same way as before. The header comment is also corrected: the release happens when the last blocking contact ends, and the step back happens once per physics step.

Two worked examples show the difference. First, overlapping obstacles A and B, with the sprite dragged into A and touching B one step later. Today the enter for A blocks the drag and the enter for B only sees `b_isDragged` false, so it does nothing. The exit from A sets `b_canDrag` true, and the next press lets the sprite pass through B. With the change the set holds A and then B. The exit from A leaves B in the set, so the block holds and stepping back continues until B's exit empties the set. Second, an obstacle and a wall entered in one step. Today the stay callbacks pop two positions per step, and leaving the obstacle first re-enables dragging beside the wall. With the change they pop one, and `b_canDrag` stays false until both contacts have ended.

Nothing that callers rely on changes. The class name, the two public masks, the position of the transform that other code reads, and the handling of mouse input and re-grabbing in `ReDragProcessing` all stay as they are. A play-mode test should place two overlapping obstacle colliders and drag the sprite into both. It should assert that dragging stays refused after the first exit and returns after the second, and that the history shrinks by one entry per physics step while both touch. A second case should start the sprite resting on a wall, drag it into an obstacle, and check that it becomes draggable again once it leaves the obstacle.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag a sprite with the mouse while collisions stop it at obstacles and walls.
  * Mouse callbacks set the drag flags and the grab offset. Each drag frame records the old position
- * before moving. While a blocking contact persists, the stay callback pops those positions to step
- * the object back, and leaving the contact re-enables dragging.
+ * before moving. While any blocking contact persists, the stay callback pops those positions to step
+ * the object back once per physics step, and leaving the last blocking contact re-enables dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,19 @@
     [SerializeField] public LayerMask wallMask;
     /// <summary>
     /// b_canDrag starts true; the enter callback clears it during a drag and the exit callback
-    /// restores it.
+    /// restores it once no blocking contact is left.
     /// </summary>
     bool b_isDragged, b_playerPerformDragging, b_isHittingAWall, b_canDrag = true;
+    /// <summary>
+    /// Obstacle and wall colliders that hold the current block. Leaving one of them must not
+    /// release the block while another one is still touching.
+    /// </summary>
+    HashSet<Collider2D> hs_blockingContacts = new HashSet<Collider2D>();
+    /// <summary>
+    /// Physics time of the last step back, so several simultaneous contacts pop only one
+    /// position per physics step instead of one per contact.
+    /// </summary>
+    float f_lastStepBackTime = -1f;
     Vector2 v2_MousePosition, v2_offsetMousePosition;
     /// <summary>
     /// Undo stack of positions: it gets one entry per drag frame and is popped only while the
@@ -79,29 +89,38 @@
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
+        bool b_isObstacle = IsObstacle(other.gameObject);
+        bool b_isWall = !b_isObstacle && IsWall(other.gameObject);
         if (b_isDragged == true)
         {
-            if ((obstacleMask.value & (1 << other.gameObject.layer)) != 0)
+            if (b_isObstacle)
             {
                 b_isDragged = false;
                 b_canDrag = false;
             }
-            else if ((wallMask.value & (1 << other.gameObject.layer)) != 0)
+            else if (b_isWall)
             {
                 b_isHittingAWall = true;
                 b_isDragged = false;
                 b_canDrag = false;
             }
         }
+        // A contact that starts during a drag, or while the object is already blocked (for example a
+        // second collider reached in the same physics step), keeps the block alive until it ends too.
+        if (b_canDrag == false && (b_isObstacle || b_isWall))
+        {
+            hs_blockingContacts.Add(other.collider);
+        }
     }
     private void OnCollisionStay2D(Collision2D other)
     {
-        if ((obstacleMask.value & (1 << other.gameObject.layer)) != 0 || (wallMask.value & (1 << other.gameObject.layer)) != 0)
+        if (IsObstacle(other.gameObject) || IsWall(other.gameObject))
         {
-            if (b_canDrag == false)
+            if (b_canDrag == false && Time.fixedTime != f_lastStepBackTime)
             {
-                // Each stay callback steps back one recorded position; with an empty history the
-                // object stays where it is.
+                // Steps back one recorded position per physics step, however many contacts report a
+                // stay in it; with an empty history the object stays where it is.
+                f_lastStepBackTime = Time.fixedTime;
                 if(v3_PreviousPositions.Count>0)
                 {
                     transform.position=v3_PreviousPositions[v3_PreviousPositions.Count-1];
@@ -112,14 +131,37 @@
     }
     private void OnCollisionExit2D(Collision2D other)
     {
-        if ((obstacleMask.value & (1 << other.gameObject.layer)) != 0)
+        bool b_isObstacle = IsObstacle(other.gameObject);
+        bool b_isWall = !b_isObstacle && IsWall(other.gameObject);
+        if (b_isObstacle || b_isWall)
         {
-            b_canDrag = true;
-        }
-        else if((wallMask.value & (1 << other.gameObject.layer)) != 0) 
-        {
-            b_isHittingAWall = false; 
-            b_canDrag = true;
+            hs_blockingContacts.Remove(other.collider);
+            // Drops colliders destroyed while touching, which can no longer end their contact.
+            hs_blockingContacts.RemoveWhere(c => c == null);
+            bool b_wallStillTouching = false;
+            foreach (Collider2D contact in hs_blockingContacts)
+            {
+                if (!IsObstacle(contact.gameObject) && IsWall(contact.gameObject))
+                {
+                    b_wallStillTouching = true;
+                }
+            }
+            if (b_wallStillTouching == false)
+            {
+                b_isHittingAWall = false;
+            }
+            if (hs_blockingContacts.Count == 0)
+            {
+                b_canDrag = true;
+            }
         }
     }
+    private bool IsObstacle(GameObject target)
+    {
+        return (obstacleMask.value & (1 << target.layer)) != 0;
+    }
+    private bool IsWall(GameObject target)
+    {
+        return (wallMask.value & (1 << target.layer)) != 0;
+    }
 }
